When the current level number is outside 1 to 20 (zero, negative, or past the last level, for example after advancing beyond level 20), this object is not placed at all and stays wherever the scene left it. That puts it far from any level's spot without any sign of a problem. Out-of-range level numbers should still give a real level position: anything below the first level should behave like the first level, and anything above the last should behave like the last. Valid level numbers must keep their current positions.

Today CamPosition switches directly on MainMenu.levelNo and has one case for each level from 1 to 20. Each case writes a fixed Vector3 into transform.position. There is no default branch. The comment above the switch states the consequence: levels outside 1 to 20 leave the placement unchanged. In practice the object keeps the position it had in the scene or prefab, and that spot does not have to be near any level.

An out-of-range number is not far-fetched. The level number is probably a plain int shared through MainMenu, so zero is its natural uninitialised value. Any code that moves to the next level can also push it to 21 once the last level is finished. In both cases nothing is logged and nothing moves, so the only symptom is an object placed somewhere odd. The method only runs once, from Start, so the mistake is never corrected later in that scene.

I want to bound the number before it reaches the switch. Numbers below the first level should use the first level's position, and numbers above the last level should use the last level's position. Clamping fits how the number is most likely to go wrong. A value past 20 almost certainly comes from stepping beyond the final level, so the final level's spot is the nearest meaningful one. A value of zero or below most likely means the level was never set, so level 1 is the natural starting point.

One alternative is a default branch that always falls back to level 1. That works, but it treats 21 and -3 the same way and sends a run that has just passed level 20 back to the first level's spot. Another is to rewrite the switch as a position table indexed by level. That would also make bounds checking explicit, but it rewrites twenty working placements to fix one gap, and the duplicated coordinates for shared spots are deliberate and already documented. The narrow fix is to clamp the value the switch sees.

I will add two constants next to the cam field, FirstLevel at 1 and LastLevel at 20, so the bounds are named once and not scattered as literals. Inside CamPosition a local level is computed as Mathf.Clamp(MainMenu.levelNo, FirstLevel, LastLevel), and the switch runs on that local. Mathf.Clamp has an int overload in UnityEngine, which the file already imports, so no new using is needed. I am not writing the clamped value back into MainMenu.levelNo. Other parts of the game probably read that number for their own purposes, and this component should only decide where it stands, not correct the game's state.

Here are two concrete cases. With levelNo at 0, the present code matches no case and the position is whatever the scene authored. With the clamp, level becomes 1 and the object goes to (51.520, 200.956, 32.211). With levelNo at 21, the present code again does nothing. With the clamp, level becomes 20 and the object goes to (62.43, 200.95, 307.92), which is also level 13's spot. A value of 5 is unaffected and still lands at (710.630, 200.956, 32.211).

Some comments become false and need fixing. The remark in CamPosition that out-of-range levels leave the placement unchanged is no longer true, so it should say they are clamped to the nearest level. The file header says the position is chosen by the current level number, and it should mention that out-of-range numbers still produce a placement. The note in Start about running only once stays accurate because Start still calls CamPosition a single time.

Because the switch now only ever sees 1 to 20, every path through it assigns a position. A default branch would be unreachable, so I am not adding one. If a 21st level is added later, the maintainer has to add its case and raise LastLevel together. Keeping the constant right next to the field makes that easier to notice than a literal buried in the method would.

Callers do not change. The example program adds the component together with a Camera and assigns cam. The tests add the component to a bare GameObject. Neither depends on how out-of-range levels behave, and the public cam field and the class name stay the same. A test with levelNo set within range should still see exactly the hard-coded vector for that level.

New tests should pin down the boundaries: levelNo 0 and a negative value both produce level 1's position, 21 and a much larger value both produce level 20's position, and 1 and 20 themselves still produce their own positions. A test should also check that MainMenu.levelNo still holds the out-of-range value after Start, so that it is clear the clamp only affects placement.

@@ -1,12 +1,17 @@
 /*
  * Places this object at a fixed world position chosen by the current level number, once at scene
- * start.
+ * start. Level numbers below the first level or above the last are clamped to the nearest valid
+ * level, so the object is always placed at a real level position.
  */
 using UnityEngine;
 
 public class CemraPosition : MonoBehaviour {
 
     public Camera cam;
+
+    // Lowest and highest level numbers that have a position below; anything outside is clamped.
+    const int FirstLevel = 1;
+    const int LastLevel = 20;
 
     // Use this for initialization
     void Start()
@@ -24,8 +29,12 @@
     {
         // Moves this script's own transform, not the cam field. Several levels reuse a spot: 7, 17
         // and 19 share one, as do 10 and 15, 13 and 20, and 16 and 18. Every position sits near y
-        // 200.95, and levels outside 1 to 20 leave the placement unchanged.
-        switch (MainMenu.levelNo)
+        // 200.95. A level number below FirstLevel uses level 1's spot and one above LastLevel uses
+        // level 20's, so every case below is reachable and the object is always placed.
+        // MainMenu.levelNo itself is left as it is.
+        int level = Mathf.Clamp(MainMenu.levelNo, FirstLevel, LastLevel);
+
+        switch (level)
 
         {
             case 1:
